When a node is linked, the address dialog can show a server's private and public addresses with neither selected. This happens when the new node is neither a secondary server nor an IP1000 expansion. If the user accepts it as it stands, the caller gets null.

Any server with an address to offer should start with one selected, by default the address it is already known by. The existing preselections for those two node types should stay. The lists should also offer only real choices: no address twice, and no 0.0.0.0 when the LAN has a usable public address.

The preselection depends on the type of the new node. As the comment above it says, a secondary server gets the private address of the matching LAN and an IP1000 expansion gets the public one. Nothing is stated for any other node. The only other branch tests whether the combo has exactly one item and then selects index 0. With two items and a node of some other type, neither path makes a selection, and the combo stays at its initial state with no selected index.

That matters because PrimIpSelected is only recorded when the selection changes, through cmbPrimaryIp_SelectedIndexChanged. No selection means no event, so the property stays null unless the user opens the list and picks something. The combo is visible in this case, so the user can do that, but nothing in these lines makes them. The primary has a second way into the gap: its outer condition also requires newnode.AttachedSystem to be non-null, so a new node without an attached system skips the type rules even when there are two addresses. The secondary combo follows the same rule and has the same hole for other node types.

A worked case: the primary's Lan1 has private address A and public address B, the node is known by A, and the new node is of another type. Today the combo holds A and B, the single-item branch does not apply, and PrimIpSelected is null when the dialog opens. After the change the combo holds the same two entries, A is selected, and PrimIpSelected is A before the user touches anything. If the node is known by B instead, B is selected.

I prefer the node's own address as the default over simply taking the first entry. FillComboItems decides which LAN to list by comparing node.IPAddress with that LAN's private and public addresses, so the address the node is known by is the one the program already uses to identify it. Taking index 0 would always mean the private address, even for a server known by its public one. Blocking OK until something is picked would also avoid the null, but it adds a step and a message for a case where a sensible default exists.

The fallback goes into one small method, SelectKnownAddress, called once for each combo after the type rules. It returns at once if the combo is empty or already has a selection, so the choices for a secondary server and an IP1000 expansion stand. Otherwise it sets SelectedItem to the node's address. A combo ignores a SelectedItem that is not in its list, so I check the index afterwards and take entry 0 if it is still -1. That also replaces both single-item branches: with one entry, either the address matches or index 0 is taken, and the result is the same entry as today.

The early return on an empty list has a second job. The secondary node is probably null when no secondary server exists, and its combo is then empty. Because the method tests the item count before it reads node.IPAddress, passing a null node is harmless there, and the secondary property stays null as it does now.

The contents of the lists need attention too, because the item count decides whether there is a choice to make. Today the private address is always added, and the public one is added whenever it is not 0.0.0.0. If both are the same address, the combo gets two identical entries and the user is asked to choose between them. If the private address is unset but the public one is real, the list offers 0.0.0.0 as a choice, and the rule for a secondary server would even preselect it.

AddLanAddresses settles both for either LAN. It takes the two addresses as strings, adds the public one only if it is set and differs from the private one, and leaves out an unset private address when a public one can replace it. With private 0.0.0.0 and public B, a new secondary server gives 0.0.0.0 today and B afterwards. If both are 0.0.0.0, the list still holds that single entry, so I am not turning a value that callers get today into a null. A list with two entries now always holds two distinct real addresses, and the node's own address is one of them.

A caller will notice that the properties are filled in cases where they were null, and that 0.0.0.0 gives way to the public address where there is one. Any caller that reads null as a wish to keep some default would behave differently, so that still has to be checked. A server whose address matches neither LAN gets no entries and still yields null; I leave that alone, because there is no listed address to select.

Tests should construct the dialog without showing it and read both properties. The cases worth pinning are another node type with two addresses, known once by the private and once by the public one; a new node without an attached system; both existing type rules with two addresses; equal private and public addresses giving one entry; an unset private address with a real public one; and both unset, which must still give 0.0.0.0.

@@ -70,8 +70,9 @@
             lblPrimaryIP.Visible = cmbPrimaryIp.Visible = cmbPrimaryIp.Items.Count > 1;
             lblSecondaryIP.Visible = cmbSecondaryIp.Visible = cmbSecondaryIp.Items.Count > 1;
             // When the new node is a secondary server, the private address of the matching LAN is
-            // preselected. For an IP1000 expansion the public address is preselected. Setting
-            // SelectedItem raises cmbPrimaryIp_SelectedIndexChanged, which records the choice.
+            // preselected. For an IP1000 expansion the public address is preselected. For any other
+            // node SelectKnownAddress makes the choice below. Setting SelectedItem raises
+            // cmbPrimaryIp_SelectedIndexChanged, which records the choice.
             if (cmbPrimaryIp.Items.Count > 1 && newnode.AttachedSystem != null)
             {
                 if (newnode.AttachedSystem.IsSecondaryServer)
@@ -97,12 +98,9 @@
                     }
                 }
             }
-            else if (cmbPrimaryIp.Items.Count == 1)
-            {
-                // Selects the only entry so that PrimIpSelected is set even though the combo is
-                // hidden.
-                cmbPrimaryIp.SelectedIndex = 0;
-            }
+            // Also selects a single entry, so that PrimIpSelected is set even though the combo is
+            // hidden.
+            SelectKnownAddress(primary, cmbPrimaryIp);
             // Same preselection rule as for the primary, applied to the secondary server's LAN.
             if (cmbSecondaryIp.Items.Count > 1)
             {
@@ -129,9 +127,24 @@
                     }
                 }
             }
-            else if (cmbSecondaryIp.Items.Count == 1)
-            {
-                cmbSecondaryIp.SelectedIndex = 0;
+            SelectKnownAddress(secNode, cmbSecondaryIp);
+        }
+
+        /// <summary>
+        /// Leaves the combo with an address selected whenever it has one to offer. A choice already
+        /// made by the rules for the new node's type is kept. Otherwise the address under which the
+        /// node is known is taken, or the first entry if that address is not in the list.
+        /// </summary>
+        private void SelectKnownAddress(SCNNode node, ComboBox cmbBox)
+        {
+            if (cmbBox.Items.Count == 0 || cmbBox.SelectedIndex != -1)
+            {
+                return;
+            }
+            cmbBox.SelectedItem = node.IPAddress.ToString();
+            if (cmbBox.SelectedIndex == -1)
+            {
+                cmbBox.SelectedIndex = 0;
             }
         }
 
@@ -141,11 +154,8 @@
             if (node.IPAddress.Equals(node.AttachedSystem.Lan1.IPAddress.ToString()) ||
                 node.IPAddress.Equals(node.AttachedSystem.Lan1.PublicIPAddr.ToString()))
             {
-                cmbBox.Items.Add(node.AttachedSystem.Lan1.IPAddress.ToString());
-                if (node.AttachedSystem.Lan1.PublicIPAddr.ToString() != "0.0.0.0")
-                {
-                    cmbBox.Items.Add(node.AttachedSystem.Lan1.PublicIPAddr.ToString());
-                }
+                AddLanAddresses(cmbBox, node.AttachedSystem.Lan1.IPAddress.ToString(),
+                    node.AttachedSystem.Lan1.PublicIPAddr.ToString());
             }
             else if (node.IPAddress.Equals(node.AttachedSystem.Lan2.IPAddress.ToString()) ||
                      node.IPAddress.Equals(node.AttachedSystem.Lan2.PublicIPAddr.ToString()))
@@ -153,11 +163,25 @@
                 // The flag is only ever set to false here, so the caller's initial true stands for
                 // Lan1.
                 isLan1 = false;
-                cmbBox.Items.Add(node.AttachedSystem.Lan2.IPAddress.ToString());
-                if (node.AttachedSystem.Lan2.PublicIPAddr.ToString() != "0.0.0.0")
-                {
-                    cmbBox.Items.Add(node.AttachedSystem.Lan2.PublicIPAddr.ToString());
-                }
+                AddLanAddresses(cmbBox, node.AttachedSystem.Lan2.IPAddress.ToString(),
+                    node.AttachedSystem.Lan2.PublicIPAddr.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Offers the public address only if it is set and differs from the private one. An unset
+        /// private address is offered only if there is no public address to take its place.
+        /// </summary>
+        private void AddLanAddresses(ComboBox cmbBox, string privateIp, string publicIp)
+        {
+            bool hasPublicIp = publicIp != "0.0.0.0";
+            if (privateIp != "0.0.0.0" || !hasPublicIp)
+            {
+                cmbBox.Items.Add(privateIp);
+            }
+            if (hasPublicIp && publicIp != privateIp)
+            {
+                cmbBox.Items.Add(publicIp);
             }
         }
 
